When a connection route is tested and fails, the messages we log and throw are hard to use. Several are misspelled ("Uknown", "InterExcpetion", "authenitcating", "authetincation"). None of the exception texts we word ourselves says which route failed, and a failed direct connection is reported as "Cannot connect to the proxy server". Please make these messages correctly spelled, readable and accurate about the route tried, and drop log lines that only repeat each other. Exception types, the order in which routes are tried and the decision about what counts as success must stay as they are.

The clearest fault is in the WebException handler. When a request ends with no response and no 407 was found, the code throws a ProxyConnectionException reading "Cannot connect to the proxy server". The route under test can be direct as well as a proxy, because Connect sends both the DIRECT and PROXY cases to HttpAndDirectConnection. Somebody with no working proxy at all is therefore told that a proxy is at fault, and starts looking in the wrong place.

The other texts have a related weakness. "Unable to connect to the Socks Server", "Error connecting to socks server:" and "Error authenitcating with server" all leave out the host and port. With several candidates in the list, a log full of such lines does not show which one failed. The values are at hand in every one of these places, since each has the connection object in scope, so the gap is only in the wording.

Then there is the spelling. "Uknown connection type", "InterExcpetion", "authenitcating" and "authetincation" appear in log lines or exception messages. Apart from looking careless, they defeat a search: anyone looking through a log for "InnerException" or "authentication" misses the lines that matter.

I want one place that puts a route into words, so I add a small private method, DescribeRoute. It gives "a direct connection", "the HTTP proxy proxyhost:8080" or "the SOCKS proxy sockshost:1080", phrased to follow the word "through". Writing the wording out at every throw would mean repeating the direct-or-proxy choice in each message, which is how the present wrong text comes about. Overriding ToString on the connection class is another option, but it reaches into a type with other users for the sake of phrasing that only this class needs.

Take a direct candidate for a host called updatehost whose name does not resolve. Today the exception says "Cannot connect to the proxy server". With the new wording it says "Cannot connect to updatehost through a direct connection (NameResolutionFailure)". The word in brackets is the WebException status, which at present goes only to the log. It separates a name that does not resolve from a timeout or a refused connection, and that is usually the first question asked.

For a proxy candidate proxyhost with port 8080 that times out, the same statement gives "Cannot connect to updatehost through the HTTP proxy proxyhost:8080 (Timeout)". The opening log line of the test changes in the same spirit. Today it reads "proxy: proxyhost port: 8080", and it uses that "proxy:" label for a direct route too. It becomes "Testing the HTTP proxy proxyhost:8080 for updatehost", or "Testing a direct connection for updatehost".

In Connect, the inner catch logs only e.Message. I prefix it with the position and the route, as in "Candidate 1 of 2 (the HTTP proxy proxyhost:8080) failed: ...". This also covers exceptions whose wording is not ours, such as one from the framework. The rethrow when there is only one candidate stays as it is, and so does the exception object that goes to the caller.

That catch needs some care. If an entry in the list were null, the switch would throw a NullReferenceException, which today is caught, logged and skipped when other candidates remain. A describing method that dereferenced the same null inside the catch would throw again, escape the loop and stop the remaining candidates from being tried. I do not know that a null entry ever occurs, and it is probably rare, but a change of wording must not alter which routes are tried. So DescribeRoute answers "an empty entry" for null.

The closing exception, thrown when no candidate works, says "Unable to connect to the server". It cannot name a single route, because it stands for all of them, so I let it name the target host and the number of candidates: "Unable to connect to updatehost, candidates tried: 2". An empty list also ends there and gives "candidates tried: 0", which hints that no route was configured. I use only the host and not the whole URI, because exception text can end up in front of a user and a long query string helps nobody there.

The inner-exception logging is where the repetition sits. The handler first logs exc.InnerException.ToString(), which for ordinary exceptions already holds the message and the stack trace. For anything that is not a WebException it then logs the stack trace, the message and the source again, each with its own null branch. I keep the full string and a single line for the source, with "unknown" when the source is null. The "starts to throw exception code:" line goes as well: a status other than 0 has already been logged in the branch that sets it, and Connect logs the thrown message.

What must not move in that block is hStatus. It is still assigned only when the inner exception is a WebException with a response, and the condition guarding the throw keeps both of its halves. A 407 found on the inner exception therefore still goes on to the authentication handling, and an error status that came back with a response still passes this check instead of being reported as a failed route.

The authentication texts need two distinct wordings, because today the same misspelled sentence covers two situations. With the prompt turned off, the message now says that proxy authentication is required through the named route but the credential prompt is turned off. When Authenticate returns false without a cancellation, it says that proxy authentication through that route failed. The cancellation message only has its spelling put right and the word "proxy" added. Both exception types remain, so code that catches by type gets what it gets today.

The one thing a caller can notice is the text itself. Code that compares these messages literally would stop matching, so a search of the program for the old sentences still has to be done before release. I think such a comparison is unlikely, given that distinct exception types exist for SOCKS, proxy and authentication failures. Log-scraping scripts deserve the same question, since the old misspelled prefixes disappear.

A test should pin down the message for a lone direct candidate to an unresolvable host: the type is ProxyConnectionException, and the text contains "a direct connection" and not "proxy server". A second should use two unreachable candidates and check that the closing message carries the host and the count 2, while the log holds one "Candidate" line for each. A third should have a local listener answer 407 with ShowDialog set to false and check that ProxyAuthenticationException names the proxy's host and port. The SOCKS wording can be checked with a closed local port, where the original error text must still follow the route.

@@ -181,17 +181,18 @@
 	                            // A SOCKS attempt that does not succeed throws; the inner catch
 	                            // turns that into a move to the next candidate.
 	                            if(SocksConnection(uri, connection)) return;
-	                            throw new SocksConnectionException("Unable to connect to the Socks Server");  
+	                            throw new SocksConnectionException("Unable to connect through " + DescribeRoute(connection));
 	                            
 	                        default:
-	                            logger.Log(Level.Warning, string.Format("Uknown connection type: {0}", connection.ConnectionType));
+	                            logger.Log(Level.Warning, string.Format("Unknown connection type: {0}", connection.ConnectionType));
 	                            break;
 	                    }
                     }catch(Exception e){
                     	// A failed candidate is logged and skipped. When it is the only candidate,
                     	// its own exception goes to the caller instead of the generic
                     	// ProxyConnectionException.
-                    	logger.Log(Level.Severe, e.Message);
+                    	logger.Log(Level.Severe, string.Format("Candidate {0} of {1} ({2}) failed: {3}",
+                    		i + 1, length, DescribeRoute(connection), e.Message));
                     	if(connectionList.Count == 1){
                    			throw e;
                    		}
@@ -201,7 +202,34 @@
             	throw e;
             }        
             // Reached only when no candidate returned true.
-            throw new ProxyConnectionException("Unable to connect to the server");
+            throw new ProxyConnectionException(string.Format("Unable to connect to {0}, candidates tried: {1}",
+                uri.Host, connectionList.Count));
+        }
+        
+        /// <summary>
+        /// Puts a candidate into words for log and exception messages, for example "a direct
+        /// connection" or "the HTTP proxy proxyhost:8080". The wording is meant to follow
+        /// "through". A null candidate is described too, because Connect calls this while it
+        /// handles a failure and must still be able to move on to the next candidate.
+        /// </summary>
+        private static string DescribeRoute(Connection connection) {
+            if(connection == null) {
+                return "an empty entry";
+            }
+            
+            switch(connection.ConnectionType) {
+                case CONNECTION_TYPE.DIRECT:
+                    return "a direct connection";
+                    
+                case CONNECTION_TYPE.PROXY:
+                    return string.Format("the HTTP proxy {0}:{1}", connection.HostIP, connection.HostPort);
+                    
+                case CONNECTION_TYPE.SOCK:
+                    return string.Format("the SOCKS proxy {0}:{1}", connection.HostIP, connection.HostPort);
+                    
+                default:
+                    return string.Format("an unknown connection type ({0})", connection.ConnectionType);
+            }
         }
         
         /// <summary>
@@ -244,7 +272,8 @@
 	            }
 	           
             } catch(Exception e) {
-                throw new SocksConnectionException("Error connecting to socks server:" + e.Message);
+                throw new SocksConnectionException(string.Format("Error connecting through {0}: {1}",
+                    DescribeRoute(connection), e.Message));
             }
             return isConnectionSucceeded;
         }
@@ -260,7 +289,7 @@
             bool isConnectionSucceeded = false;
             HttpWebRequest request = null;
             HttpWebResponse httpResponse = null;
-            logger.Log(Level.Info, string.Format("proxy: {0} port: {1}", connection.HostIP, connection.HostPort));
+            logger.Log(Level.Info, string.Format("Testing {0} for {1}", DescribeRoute(connection), uri.Host));
             
             try {
                 
@@ -312,48 +341,36 @@
                 // hStatus stays 0 unless the inner exception is a WebException that carries an
                 // HTTP response; that status is then used to detect a 407 reported this way.
                 if(exc.StackTrace != null)
-                	logger.Log(Level.Severe, " ExceptionStack trace:" + exc.StackTrace + " status:" + exc.Status.ToString());
+                	logger.Log(Level.Severe, string.Format("Request failed with status {0}, stack trace: {1}", exc.Status, exc.StackTrace));
                 if(exc.InnerException != null){
-                	logger.Log(Level.Severe, "InterExcpetion content string:" + exc.InnerException.ToString() + " uri:" + uri.AbsoluteUri);
+                	// The full string already holds the message and the stack trace.
+                	logger.Log(Level.Severe, string.Format("Inner exception for {0}: {1}", uri.AbsoluteUri, exc.InnerException));
               		if(exc.InnerException is WebException)
               		{
 	              		WebException webE = exc.InnerException as WebException;
 	              		if(webE.Response != null)
 	                	{
 	              			hStatus = (int)((HttpWebResponse)webE.Response).StatusCode;
-	                		logger.Log(Level.Severe, "InterExcpetion is WebExcpetion, StatusCode is:" + hStatus);
+	                		logger.Log(Level.Severe, "Inner exception is a WebException with status code " + hStatus);
 	                	}
 	                	else
 	                	{
-	                		logger.Log(Level.Severe, "InterExcpetion is WebExcpetion, response is null");
+	                		logger.Log(Level.Severe, "Inner exception is a WebException without a response");
 	              		}
               		}
               		else
               		{
-              			if(exc.InnerException.StackTrace != null)
-	                		logger.Log(Level.Severe, "InterExcpetion is not WebExcpetion StackTrace: " + exc.InnerException.StackTrace);
-	                	else
-	                		logger.Log(Level.Severe, "InterExcpetion is not WebExcpetion, stack trace is null");
-              			
-              			if(exc.InnerException.Message != null)
-	                		logger.Log(Level.Severe, "InterExcpetion is not WebExcpetion message: " + exc.InnerException.Message);
-	                	else
-	                		logger.Log(Level.Severe, "InterExcpetion is not WebExcpetion, Message is null");
-              			
-              			if(exc.InnerException.Source != null)
-	                		logger.Log(Level.Severe, "InterExcpetion is not WebExcpetion Source: " + exc.InnerException.Source);
-	                	else
-	                		logger.Log(Level.Severe, "InterExcpetion is not WebExcpetion, source is null");
+              			logger.Log(Level.Severe, "Inner exception is not a WebException, source: " + (exc.InnerException.Source ?? "unknown"));
               		}
               	}
               	else
               	{
-              		logger.Log(Level.Severe, "InterException is null, uri:" + uri.AbsoluteUri);
+              		logger.Log(Level.Severe, "No inner exception for " + uri.AbsoluteUri);
               	}
               	//if conn error or error is not caused by authentication required, throw exception
               	if(hStatus != (int)HttpStatusCode.ProxyAuthenticationRequired  && exc.Response == null){
-              		logger.Log(Level.Severe, "starts to throw exception code:" + hStatus);
-              		throw new ProxyConnectionException("Cannot connect to the proxy server");
+              		throw new ProxyConnectionException(string.Format("Cannot connect to {0} through {1} ({2})",
+              			uri.Host, DescribeRoute(connection), exc.Status));
               	}
                   	
                 HttpStatusCode userError;
@@ -371,10 +388,12 @@
                 if(userError == HttpStatusCode.ProxyAuthenticationRequired) {
                     
                     if(!showDialog) {
-                        throw new ProxyAuthenticationException("Error authenitcating with server");
+                        throw new ProxyAuthenticationException(string.Format(
+                            "Proxy authentication is required through {0}, but the credential prompt is turned off",
+                            DescribeRoute(connection)));
                     }
                     
-                    logger.Log(Level.Warning, "Proxy Authentication required");
+                    logger.Log(Level.Warning, "Proxy authentication is required through " + DescribeRoute(connection));
                     connectionSettingsBean.NeedsAuthentication = true;
 
 					ProxyAuthenticator proxyAuth = new ProxyAuthenticator();
@@ -393,9 +412,10 @@
 		            // authentication failure otherwise.
 		            if(!proxyAuth.Authenticate(uri, connectionSettingsBean)) {
 	                    if(proxyAuth.Canceled) {
-	                        throw new ProxyAuthenticationCanceledException("The user canceled the authetincation");
+	                        throw new ProxyAuthenticationCanceledException("The user canceled the proxy authentication");
                         }else {
-                            throw new ProxyAuthenticationException("Error authenitcating with server");
+                            throw new ProxyAuthenticationException(string.Format("Proxy authentication through {0} failed",
+                                DescribeRoute(connection)));
                         }
 	                } 
 	                
@@ -413,7 +433,7 @@
             	  // This clause sees only non-WebException failures from the try body; exceptions
             	  // thrown inside the WebException handler above leave the statement without
             	  // passing through it.
-            	  logger.Log(Level.Severe, "System exception at HttpAndDirectConnection");
+            	  logger.Log(Level.Severe, "Unexpected error while connecting through " + DescribeRoute(connection));
                   throw ex;
             } finally {
                 // Runs on every path; the response is non-null only after GetResponse returned.
